The color editor always gives up a fixed 25 pixels left of its text: a 20-pixel swatch and a 5-pixel gap. In a narrow cell that takes room the color string needs, and on a form with larger controls the swatch cannot be made any bigger.

Let users hide the swatch through a ShowSwatch property and size it through a SwatchWidth property, in the designer or while the editor is on screen. A hidden swatch should return all of its room to the text. Reject widths too small to show any color. Editors that set neither must look exactly as they do now.

The reserved strip is a compile-time decision today. NC_AREA_COLOR_WIDTH is 20, NC_AREA_WIDTH is that plus 5, and nothing on the class lets anyone choose otherwise. Whoever places the editor accepts 25 pixels of strip whatever the size of the control. That is a modest cost on a wide form and a heavy one in a narrow cell, where the string is what the user reads and types.

The constants feed four calculations that have to agree. WM_NCCALCSIZE moves the client's left edge by NC_AREA_WIDTH, GetAdjustedRect reaches left past the border by the same amount, GetNCRect uses it as the width of the painted background, and GetColorRect uses NC_AREA_COLOR_WIDTH for the swatch. If only some of these became adjustable, the text could start under the swatch, or the adjusted rectangle would stop matching the window. So I want one place that answers how wide the strip is, and every one of these calculations should ask it.

That place is a private StripWidth property. It gives zero when the swatch is hidden, and otherwise the chosen swatch width plus the gap. I keep the 5-pixel gap a constant, because it is only spacing between the swatch and the text, and a second number to tune would add surface without answering the need. The swatch rectangle reads the swatch width directly, since the gap is not part of it.

For the public side I prefer two properties to one width where zero means hidden. With a single number, hiding the swatch throws away the width someone chose, and a caller that toggles it has to remember that width itself. With ShowSwatch separate, a width of 32 survives being hidden and comes back when the swatch does. It also keeps the meaning of SwatchWidth simple: it is always a real width, never a disguised switch.

The smallest width I accept is 2. The swatch is outlined, and the outline's right edge falls one pixel past the swatch width, so at a width of 1 the two vertical edges sit side by side and no color shows between them. At 2 a single column of color remains. Anything below that, including zero and negatives, throws ArgumentOutOfRangeException, which tells the caller about the mistake instead of showing a black bar. The check comes before the comparison with the current value, so a bad width is refused even while the swatch is hidden.

Changing a field does not move the client area by itself. Windows only asks for the client rectangle again when the frame is recalculated, so a runtime change needs a nudge. UpdateStyles on Control reapplies the window styles and forces a frame change, which brings another WM_NCCALCSIZE through the window procedure. Recreating the handle would get there too, but it is a heavier step that can disturb focus and selection for what is only a layout change. Raising StyleChanged along the way is a side effect I can accept, as it happens only when one of the new properties really changes the strip.

After the frame change I also call InvalidateNC, which the class already relies on to refresh the swatch. When the strip grows, part of the old text area becomes strip and has to be painted with the background and the color. When it shrinks, the freed pixels belong to the client, and UpdateStyles invalidates that area on its own. Both calls are skipped until the handle exists, because the first WM_NCCALCSIZE reads the current settings anyway. That is the usual case for values set by designer code.

Painting needs its own guard. If the strip is hidden, the text begins directly at the border, yet GetColorRect still describes a swatch of the stored width at that very spot. DrawColor paints through the window, so without a check it would put the color over the text. Returning at the top of DrawColor avoids that, and it also avoids fetching a device context there would be no use for.

To check the numbers, I take the case the GetAdjustedRect comment describes: a 100x20 control with a 2x2 Fixed3D border. Under the present lines x is 0 - (2 + 25), which is -27, and the width is 127. With default settings the new lines give the same, since StripWidth is 20 + 5. With ShowSwatch false, x is -2 and the width is 102. With SwatchWidth at 32 the strip is 37, so x becomes -39 and the width 139. The vertical values do not depend on the strip at all.

The same settings applied to WM_NCCALCSIZE show the gain for the text. If the rectangle the base leaves has a left edge of 102, today it always becomes 127. Hidden, it stays at 102 and the text gets those 25 pixels back; at a swatch width of 32 it becomes 139. I leave the read and write of the rectangle as they are even when the strip is zero, because adding nothing is harmless and a special case there would be one more branch to keep in step.

Existing users should notice nothing. The property editor creates its DropDownColorEditor with the parameterless constructor, works with it through SelectedColor, and subscribes to ColorChosenFromDropDown; none of that changes. The backing fields have initialisers, which C# runs before the base constructor, so even a message handled early in construction would see the 25-pixel strip. The DefaultValue attributes match those initialisers, which keeps the designer from writing out settings nobody has touched.

I do not set an upper limit on the width. A strip wider than the control leaves no room for text, but the fixed 25 pixels already do that to a very narrow control, and the right maximum depends on where the editor sits. I would rather document that the swatch takes its room from the text than invent a cap. A popup that is already open when a width changes probably stays where it is until it is next opened, which seems acceptable to me for a setting of this kind.

The comments need to follow the code. The file header states a flat 25 pixels, the constants' summary says the swatch is 20 wide, the GetAdjustedRect example assumes the fixed strip, and the note beside the WM_NCCALCSIZE adjustment names 25 as well. All of them become defaults rather than facts, so each should say so, and the GetAdjustedRect example can usefully carry the hidden case next to the default one.

Tests should first pin the defaults: ShowSwatch true, SwatchWidth 20, and a client area that starts 25 pixels further in than it does with the swatch hidden. Then, with the handle created, toggling ShowSwatch should widen and narrow ClientSize by 25, and going from 20 to 32 should take 12 pixels from it. A width set while hidden should leave ClientSize alone and count once the swatch is shown again. Widths of 1, 0 and -1 should throw and keep the previous value, while 2 is accepted. The same settings made before the handle exists should end in the same layout.

@@ -1,12 +1,14 @@
 /*
  * Implements a drop-down color editor whose text field holds a color string and whose non-client
  * strip, left of the text, shows a swatch of that color. The window procedure widens the
- * non-client area by 25 pixels on WM_NCCALCSIZE and paints the strip on WM_NCPAINT. Opening the
+ * non-client area by StripWidth, 25 pixels by default, on WM_NCCALCSIZE and paints the strip on
+ * WM_NCPAINT. SwatchWidth sizes the swatch, and ShowSwatch can remove the strip. Opening the
  * drop-down seeds a ColorControl with the field's color. A pick in that control closes the popup
  * with ItemClicked, and only that close reason copies the color into the field and raises
  * ColorChosenFromDropDown. Leaving the control rewrites the field from its parsed color.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,10 +23,22 @@
         : DropDownBaseEditor
     {
         /// <summary>
-        /// The swatch is 20 pixels wide, and the reserved strip adds 5 more for a gap, 25 in all.
-        /// </summary>
-        const int NC_AREA_COLOR_WIDTH = 20;
-        const int NC_AREA_WIDTH = NC_AREA_COLOR_WIDTH + 5;
+        /// The swatch is 20 pixels wide unless SwatchWidth says otherwise, and the reserved strip
+        /// adds 5 more for a gap, 25 in all by default.
+        /// </summary>
+        const int DEFAULT_SWATCH_WIDTH = 20;
+        const int NC_AREA_GAP_WIDTH = 5;
+
+        /// <summary>
+        /// The outline's right edge falls one pixel past the swatch width, so 2 is the smallest
+        /// width that leaves a column of color between the outline's edges.
+        /// </summary>
+        const int MIN_SWATCH_WIDTH = 2;
+
+        // Initialised here rather than in the constructor, so that a message handled while the base
+        // is still being constructed already sees the default strip.
+        int _swatchWidth = DEFAULT_SWATCH_WIDTH;
+        bool _showSwatch = true;
 
         public event EventHandler ColorChosenFromDropDown;
 
@@ -54,6 +68,85 @@
         }
 
         /// <summary>
+        /// Whether the swatch strip is reserved and painted. When false, the text area starts right
+        /// at the border. SwatchWidth is kept while the swatch is hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether a swatch of the color is shown left of the text.")]
+        public bool ShowSwatch
+        {
+            get { return _showSwatch; }
+
+            set
+            {
+                if (_showSwatch == value)
+                    return;
+
+                _showSwatch = value;
+                UpdateStrip();
+            }
+        }
+
+        /// <summary>
+        /// The width of the swatch in pixels, without the gap between it and the text. The room is
+        /// taken from the text area, as the control itself keeps its size.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_SWATCH_WIDTH)]
+        [Description("The width, in pixels, of the color swatch shown left of the text.")]
+        public int SwatchWidth
+        {
+            get { return _swatchWidth; }
+
+            set
+            {
+                if (value < MIN_SWATCH_WIDTH)
+                {
+                    throw
+                        new ArgumentOutOfRangeException
+                            (
+                                "value",
+                                value,
+                                "SwatchWidth must be at least " + MIN_SWATCH_WIDTH + "."
+                            );
+                }
+
+                if (_swatchWidth == value)
+                    return;
+
+                _swatchWidth = value;
+
+                // A hidden swatch takes no room, so its width only matters once it is shown again.
+                if (_showSwatch)
+                    UpdateStrip();
+            }
+        }
+
+        /// <summary>
+        /// The width reserved left of the text: the swatch and its gap, or nothing when hidden.
+        /// </summary>
+        int StripWidth
+        {
+            get { return _showSwatch ? _swatchWidth + NC_AREA_GAP_WIDTH : 0; }
+        }
+
+        /// <summary>
+        /// Applies a changed strip width to a window that already exists.
+        /// </summary>
+        void UpdateStrip()
+        {
+            // Without a handle there is nothing to lay out again; the first WM_NCCALCSIZE reads the
+            // current settings.
+            if (!IsHandleCreated)
+                return;
+
+            // UpdateStyles forces a frame change, which makes Windows send WM_NCCALCSIZE again.
+            UpdateStyles();
+            InvalidateNC();
+        }
+
+        /// <summary>
         /// Closing with ItemClicked is what makes OnDropDownClosed accept the picked color.
         /// </summary>
         void ColorControl_ColorSelected(object sender, EventArgs e)
@@ -82,7 +175,8 @@
         /// <summary>
         /// Extends the control's rectangle left past the border and the swatch strip, and up past
         /// the border. With a 2x2 Fixed3D border on a 100x20 control, x is -27, y is -2, width 127
-        /// and height 22. With no border, only the 25-pixel strip is added.
+        /// and height 22 at the default swatch width; with the swatch hidden, x is -2 and width 102.
+        /// With no border, only StripWidth is added.
         /// </summary>
         protected override Rectangle GetAdjustedRect()
         {
@@ -107,7 +201,7 @@
 
             checked
             {
-                x = 0 - (w + NC_AREA_WIDTH);
+                x = 0 - (w + StripWidth);
                 y = 0 - h;
             }
 
@@ -177,10 +271,10 @@
                     {
                         // Both forms of the message start with the proposed window rectangle, so only
                         // that rectangle is read and written back.
-                        // Moving the client's left edge right by 25 reserves the strip for the
-                        // swatch.
+                        // Moving the client's left edge right by StripWidth reserves the strip for
+                        // the swatch; with the swatch hidden, the edge stays where it is.
                         RECT s = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
-                        s.left += NC_AREA_WIDTH;
+                        s.left += StripWidth;
                         Marshal.StructureToPtr(s, m.LParam, false);
                         break;
                     }
@@ -213,6 +307,11 @@
         /// </summary>
         void DrawColor(IntPtr handle)
         {
+            // With no strip reserved, the text starts right at the border, and a swatch painted here
+            // would cover it.
+            if (!_showSwatch)
+                return;
+
             Rectangle ncRect = GetNCRect();
             Rectangle colorRect = GetColorRect();
 
@@ -260,7 +359,7 @@
             }
 
             // The swatch height follows ButtonSize rather than the window height.
-            return new Rectangle(x, y, NC_AREA_COLOR_WIDTH, ButtonSize.Height);
+            return new Rectangle(x, y, SwatchWidth, ButtonSize.Height);
         }
 
         Rectangle GetNCRect()
@@ -286,7 +385,7 @@
             // 22 with a 2-pixel Fixed3D border gives 18.
             checked { h = Height - y*2; }
 
-            return new Rectangle(x, y, NC_AREA_WIDTH, h);
+            return new Rectangle(x, y, StripWidth, h);
         }
     }
 }
